The webhook URL box saves whatever is typed once typing pauses, including half-typed or malformed text and stray spaces from pasting, and gives no hint that anything is wrong. Only an empty value or an absolute http/https URL should be saved. Anything else should leave the stored URL unchanged and show a visible warning under the box, also when the tab opens with a bad stored value.

Right now the webhook field is a CustomTextBox with a DelayedTextChangedTimeout of 1000. Its DelayedTextChanged handler copies tb_webhook.Text straight into ConfigManager.WebhookUrl. No check is done. If the user pauses for a second while typing "https://exa", that fragment becomes the stored webhook. A value like "hooks.example" with no scheme, or a URL pasted with a trailing space, is stored exactly as it stands. The user only finds out later, when a notification silently fails to go anywhere. Every other control on this tab limits its input: the numeric box has bounds and the combo boxes offer only enum items. The webhook field is the one free-form input, so it needs its own gate.

I want one rule in a small private static helper on the class: an empty string is accepted, because clearing the box must still switch the webhook off. Anything else must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. I prefer the helper to inlining the check in the lambda because the same rule is needed twice. It runs once when the tab is built, to flag a bad value already in the config, and again on every delayed change. I also considered blocking the text box or reverting its text. That would fight the user while they are still typing, so the box keeps whatever they enter and only the save is withheld. A label placed under the box, at Top 278 just below the box's Top of 250, shows the warning in a red tone. It is cleared as soon as the text becomes valid.

The text is trimmed before both the check and the save. As a result, a caller reading ConfigManager.WebhookUrl after the user pastes " https://example.com/hook " gets the value without the surrounding spaces. That is the only change in what gets stored for input that was already valid. When the input is invalid, ConfigManager.WebhookUrl keeps its previous value instead of taking the bad text. The text box itself is not touched, so what the user typed stays visible.

Two examples. Today, typing "example.com/hook" and pausing stores "example.com/hook". With the new code, Uri.TryCreate with UriKind.Absolute rejects it, nothing is stored, and the label reads the invalid-URL message. Typing "https://example.com/hook" stores that string under both the old and the new code, and the label is empty. A "ftp://host/x" URL parses as absolute but fails the scheme test, so it is rejected. Clearing the box stores an empty string exactly as before.

A test should pin down these cases through the tab. Set the box to an invalid value, raise the delayed change, and check that ConfigManager.WebhookUrl is unchanged and the warning text is shown. Then set a valid URL with surrounding spaces and check that the trimmed form is stored and the warning is empty. Finally, set an empty string and check that it is stored.

@@ -15,6 +15,16 @@
 {
 	internal sealed class ConfigTab : TabPage
 	{
+		private const string InvalidWebhookMessage = "無効なURLです (http/httpsのURLを入力してください)";
+
+		// Empty means "no webhook"; otherwise only absolute http/https URLs are accepted.
+		private static bool IsValidWebhookUrl(string url)
+		{
+			if (url.Length == 0) return true;
+			return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
 		internal ConfigTab()
 		{
 			Text = "設定";
@@ -133,8 +143,30 @@
 				DelayedTextChangedTimeout = 1000,
 				Parent = this
 			};
-			// The URL is saved on DelayedTextChanged rather than on every TextChanged.
-			tb_webhook.DelayedTextChanged += (sender, e) => ConfigManager.WebhookUrl = tb_webhook.Text;
+			Label l_webhook_status = new()
+			{
+				Text = IsValidWebhookUrl(tb_webhook.Text.Trim()) ? string.Empty : InvalidWebhookMessage,
+				ForeColor = System.Drawing.Color.Firebrick,
+				Width = 300,
+				Top = 278,
+				Left = 210,
+				Parent = this
+			};
+			// The URL is saved on DelayedTextChanged rather than on every TextChanged,
+			// and only when it is empty or a valid http/https URL.
+			tb_webhook.DelayedTextChanged += (sender, e) =>
+			{
+				var url = tb_webhook.Text.Trim();
+				if (IsValidWebhookUrl(url))
+				{
+					ConfigManager.WebhookUrl = url;
+					l_webhook_status.Text = string.Empty;
+				}
+				else
+				{
+					l_webhook_status.Text = InvalidWebhookMessage;
+				}
+			};
 		}
 	}
 }
